On the fieldbus Verify Level page, every refresh of a device that is not write-protected retrieves the whole list of echoes again, whether the refresh is an ordinary one or a forced one. A host that only wants up-to-date values has no way to avoid that extra device traffic. Let the code that owns the page choose whether echoes are retrieved on every refresh, only on forced refreshes, or not at all. In the forced-only case an ordinary refresh must still fetch the list if the page has never requested it. Pages that choose nothing must behave as now.

The page has two refresh paths, `RefreshValuesSync` and `ForceRefreshValuesSync`. Both look at `this.UipTools.Device.Options.IsWriteProtected` and, when it is false, call `UpdateEchoesListTask()` before handing over to the base implementation. Write protection is therefore the only thing that decides whether echoes are read. The ordinary path is no lighter than the forced one in this respect, although the two names suggest that it should be.

That matters because a list of echoes is probably much more data than a level reading, and a fieldbus link is probably not fast. I have no measurements for this, so I treat it as the likely motive and not as a proven cost. What the code does show is that the caller has no say in the matter, and that is the gap worth closing.

I want three choices: retrieve always, retrieve on a forced refresh, or never retrieve. A single boolean would cover only two of them, and the middle one is the most useful, because it keeps a way to renew the echoes on demand. A small enumeration, `GsVerifyLevelEchoesRefreshMode`, says this plainly at the place where it is set. Two booleans would allow combinations that mean nothing.

The choice becomes a settable property, `EchoesRefreshMode`, and not a constructor argument. The page's builder creates it with `uipTools`, `parentPage` and `isOptional`, and that call should go on compiling untouched. An owner that wants something else sets the property after construction, and can change it later while the page lives.

The default is `Always`, given in the field initializer. In C# an initializer on a derived class runs before the base constructor, so even if the base constructor were to start a refresh, the mode would already hold its intended value. `Always` is also the first member and so the zero value, which means an unset field would agree with the initializer. A value cast from an integer outside the three members matches neither of the skipping conditions and acts like `Always`, which is the harmless direction.

The forced-only mode has one trap. If an ordinary refresh simply skipped the echoes, a page that opens with an ordinary refresh would have no list until somebody forces one, and its chart would probably look broken. So I keep a flag, `isEchoesListRequested`, and let an ordinary refresh go ahead while it is still false. The flag is set only after `UpdateEchoesListTask()` has returned. If that call throws, the flag stays as it was, and the next ordinary refresh tries again. I name it "requested" and not "loaded" because the method's name leaves open whether all the work has finished on return.

Both paths need the same decision with one difference, namely whether the refresh is forced. I put it in one private method, `UpdateEchoesListIfDue`, which takes that as a parameter. Repeating the mode test in each path would invite the two to drift apart, and the flag would have to be set in two places. The method tests write protection first, just as both paths do today, so a protected device still never reaches the retrieval. It copies the mode into a local once, so that an owner changing the property from another thread cannot make the two tests see different values.

Take an unprotected device, the mode `OnForcedRefresh`, and three refreshes in a row: ordinary, ordinary, forced. Under the present code the mode does not exist and each of the three calls `UpdateEchoesListTask()`, so there are three retrievals. With the new code the first finds the flag false and retrieves, the second finds it true with `isForced` false and returns early, and the third retrieves because `isForced` is true. That makes two retrievals. With `Always` the same sequence gives three, exactly as before, and with `Never` it gives none.

Now take a device that is write-protected at first and unlocked later, again in forced-only mode. An ordinary refresh while it is protected returns at the first test, and the flag stays false. The first ordinary refresh after unlocking therefore still fetches the list. Had I set the flag on every pass, whether or not a retrieval took place, that page would have waited for a forced refresh for no good reason. Changing the mode while the page lives works for a similar reason: the flag records what was really requested, whatever mode was active then.

The order of work around the echoes stays put. In the ordinary path the actual level is still updated first, since the comment there explains that this keeps the chart from jumping, and the base refresh still follows the echoes step. Skipping the echoes does not skip `UpdateActualLevel(true)` or the base call, so the callback is still passed on in the same way. What the base class does with echoes on its own account is a separate matter. `Never` promises only that this page's refreshes do not ask for them, and the member's description is worded to that effect.

The setter is plain and raises no change notification. The owner configures the mode, and nothing on the page displays it as far as this need goes. If a control is ever to show the current mode, the setter will have to use whatever notification the base view model offers, and that still has to be checked. The comments need care too: the remarks on the forced path should say that it renews the echoes unless the mode is `Never`, and the ordinary path, which has no description at all, deserves one now that the two differ.

A test should count the calls to the echo retrieval for each mode over the ordinary, ordinary, forced sequence and expect three, two and none. It should also cover a protected device in every mode with no calls, the device unlocked later in forced-only mode, and a retrieval that throws once, after which the next ordinary refresh must try again. Last, a page on which the property is never touched should report `Always`, since that is the promise made to existing owners.

@@ -2,6 +2,27 @@
 {
     using System;
     using Framework;
+
+    /// <summary>
+    ///   Specifies when the Verify Level page retrieves the list of echoes from the device.
+    /// </summary>
+    public enum GsVerifyLevelEchoesRefreshMode
+    {
+        /// <summary>
+        ///   The list is retrieved on every refresh.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        ///   The list is retrieved on forced refreshes, and on an ordinary one if it was never requested before.
+        /// </summary>
+        OnForcedRefresh,
+
+        /// <summary>
+        ///   The refreshes of the page do not ask for the list.
+        /// </summary>
+        Never
+    }
 
     /// <summary>
     ///   Represents the Verify Level page in the General-Start button.
@@ -10,6 +31,9 @@
     public class GsVerifyLevelFieldbusViewModel : GsVerifyLevelViewModel
     {
         private bool isRefreshing;
+        private bool isEchoesListRequested;
+        private GsVerifyLevelEchoesRefreshMode echoesRefreshMode = GsVerifyLevelEchoesRefreshMode.Always;
+
         internal GsVerifyLevelFieldbusViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional)
             : base(uipTools, parentPage, isOptional)
         {
@@ -26,6 +50,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        ///   Gets or sets a value indicating when the list of echoes is retrieved from the device.
+        /// </summary>
+        /// <value>
+        ///   The refresh mode; <see cref="GsVerifyLevelEchoesRefreshMode.Always" /> by default.
+        /// </value>
+        public GsVerifyLevelEchoesRefreshMode EchoesRefreshMode
+        {
+            get { return this.echoesRefreshMode; }
+            set { this.echoesRefreshMode = value; }
+        }
+
+        /// <summary>
+        ///   Refreshes the actual level, the list of echoes if it is due, and the values of the base page.
+        /// </summary>
+        /// <param name="operationCallback">The callback to be handed to the base refresh.</param>
         protected override void RefreshValuesSync(Action operationCallback)
         {
             if (isRefreshing)
@@ -41,11 +81,8 @@
             //// Update the actual level first so as not to jump around a lot in the chart.
             UpdateActualLevel(true);
 
-            if (!this.UipTools.Device.Options.IsWriteProtected)
-            {
-                //// Retrieve the new list of echoes.
-                UpdateEchoesListTask();
-            }
+            //// Retrieve the new list of echoes, if it is due.
+            UpdateEchoesListIfDue(false);
 
             base.RefreshValuesSync(operationCallback);
             }
@@ -65,7 +102,8 @@
         ///   readings.
         /// </param>
         /// <remarks>
-        ///   Should be executed within the context of an asynchronous method.
+        ///   Should be executed within the context of an asynchronous method. Unless the device is write-protected, the
+        ///   list of echoes is renewed in every mode but <see cref="GsVerifyLevelEchoesRefreshMode.Never" />.
         /// </remarks>
         protected override void ForceRefreshValuesSync(Action operationCallback)
         {
@@ -79,10 +117,7 @@
             this.UipTools.Dialog.Progress.Show();
             try
             {
-            if (!this.UipTools.Device.Options.IsWriteProtected)
-            {
-                UpdateEchoesListTask();
-            }
+            UpdateEchoesListIfDue(true);
 
             base.ForceRefreshValuesSync(operationCallback);
             }
@@ -110,5 +145,27 @@
             Range0 = 0;
             Range100 = rangePv;
         }
+
+        /// <summary>
+        ///   Retrieves the list of echoes if the device and the current refresh mode allow it.
+        /// </summary>
+        /// <param name="isForced"><c>true</c> if the refresh is a forced one; otherwise, <c>false</c>.</param>
+        private void UpdateEchoesListIfDue(bool isForced)
+        {
+            if (this.UipTools.Device.Options.IsWriteProtected)
+            {
+                return;
+            }
+
+            GsVerifyLevelEchoesRefreshMode mode = this.echoesRefreshMode;
+            if (mode == GsVerifyLevelEchoesRefreshMode.Never
+                || (mode == GsVerifyLevelEchoesRefreshMode.OnForcedRefresh && !isForced && this.isEchoesListRequested))
+            {
+                return;
+            }
+
+            UpdateEchoesListTask();
+            this.isEchoesListRequested = true;
+        }
     }
 }
